A row carries its limits, a minimum wear level and the copy scene and mission tied to activation or upgrade only as raw numbers. Any code that needs a decision must write its own comparison and settle for itself whether the boundary counts and what happens past a cap.

Let the row answer these questions: how much of each composing limit is left and whether a given amount still fits, whether a level is enough to wear the item and how many levels are missing, and whether a scene, or a scene and mission, is the row's own. Answers must be right on delay-loaded rows. Existing members stay as they are.

The row exposes its rules as bare integers. AdvancedLimit and DiamondCompoundLimit are upper bounds, EquipLevel is documented as the lower bound of the wear level, and CopySceneID and CopySceneMissionId name the copy scene and mission for activating or upgrading. Around each of these there is only a property with a setter. Nothing says how the number is meant to be applied.

That leaves the interpretation to whoever reads the value. One place may write a strict comparison against EquipLevel and another an inclusive one, and both look reasonable until a character stands exactly on the boundary. The same goes for the two composing limits, where a plain subtraction goes negative once the amount already made is larger than the limit.

I want the row to answer the question instead of only handing out the number. The row already owns the values and their documented meaning, so it is the natural place to fix the boundary once. The provider derives from DataInstance of Tab_GodWordBase, so code that looks a row up probably already holds the object it would ask.

The boundaries follow from the summaries. A lower bound on the wear level means the level itself qualifies, so CanEquipAt is an inclusive comparison. An upper bound on composing means landing exactly on the limit is allowed, so CanComposeAdvanced and CanCompoundDiamond accept an amount equal to what is left and refuse one more.

Take a row whose EquipLevel is 30. Today, a caller with level 30 gets the number 30 back and has to decide what that means; a strict comparison would wrongly refuse. With the new methods, CanEquipAt(30) is true and GetEquipLevelGap(30) is 0, while level 29 gives false and a gap of 1. The gap is useful on its own, because a screen that refuses the item usually wants to say how far away it is.

Now take AdvancedLimit at 100 with 95 already composed. The property gives 100 today and the rest is up to the caller. GetAdvancedRemain(95) gives 5, so an amount of 5 fits and 6 does not. With 120 already composed, which could happen if a table is later tuned downward, a plain subtraction yields -20, whereas the new answer is 0.

The delay-load mode decides how the methods must read their values. The header says that with DataProvider.IsDelayLoad on, seven columns stay unparsed until a getter runs Init. A method that read m_EquipLevel directly would see 0 on an untouched row and let every non-negative level through. So each query goes through the property and never the backing field, and I state that rule in the header so that later queries follow it.

A consequence is that a query can be the first read of a row and therefore trigger the parse. A row with too few columns then throws IndexOutOfRangeException from the query, exactly as the comment on Init describes for the first property read. I leave that alone: turning a broken row into a false or a zero would hide a table error behind a plausible answer.

The two limits share the same arithmetic, so I keep it in one private static helper, GetRemain, with a second one, FitsRemain, for the amount check. Both are static because they work only on their arguments and cannot touch an unparsed field by accident. The public methods stay separate per limit, since a single method with a selector argument would make the caller name the column anyway and would invite a wrong value.

The arithmetic needs some care at the edges. A negative used amount makes no sense, so it counts as 0, which also keeps the subtraction from overflowing when the limit is very large. A limit of zero or below leaves nothing. I compare the requested amount with what is left instead of summing used and requested, because that sum could wrap for large inputs. An amount of zero or less never fits, so a caller cannot get a yes for composing nothing.

For the copy scene I use plain equality. IsCopyScene compares the scene alone, and IsCopySceneMission requires the scene and the mission together, since the same mission number could probably occur under different scenes. With CopySceneID 2001 and CopySceneMissionId 3, the pair 2001 and 3 matches, while 2001 and 4 or 2002 and 3 does not. I do not treat 0 as meaning no scene, because nothing in these lines says so; whether the table uses it that way still has to be checked, and until then a row holding 0 simply matches 0. The same caution applies to a composing limit of 0, which I read as nothing allowed.

I make all of these methods and not properties. Each needs an argument from the caller, and the public properties of this class stay a one-to-one picture of the columns. The existing getters, setters and GetId are untouched, so a caller that compares the raw numbers today keeps getting the same numbers, and moving it over to the new queries can happen whenever that code is next worked on.

The one extreme I accept is GetEquipLevelGap with a hugely negative level, where the subtraction could wrap. Levels are presumably never negative, and clamping there would make the gap disagree with CanEquipAt for a requirement of 0 and a level of -1.

A test should pin the boundaries from both sides: levels 29, 30 and 31 against a requirement of 30, and amounts 5 and 6 with 95 of 100 used. It should cover a used amount above the limit and a negative one, and amounts of 0 and -1. It should also ask each query as the very first read on a delay-loaded row, with a fresh row each time, and expect the same answer as on an eagerly loaded one, because that is the case a direct field read would get wrong.

@@ -4,6 +4,11 @@
  * DataProvider.IsDelayLoad is true, it stores the row and leaves the other seven columns for Init,
  * which every getter except Id runs before returning its field. mIsInit marks the row as parsed,
  * and dataRow holds the unparsed text until then.
+ *
+ * The limit, level and copy scene columns also have query methods that fix how their boundaries
+ * are applied: EquipLevel is met by an equal level, and the two composing limits may be reached
+ * exactly but not passed. The queries read the properties and never the m_ fields, because the
+ * fields of a delay-loaded row are still empty until the first getter has run Init.
  */
 namespace Shark
 {
@@ -70,6 +75,26 @@
             }
 		}
 		/// <summary>
+		/// How many more advance fragments can be composed before AdvancedLimit is reached.
+		/// </summary>
+		/// <param name="composed">Number already composed; a negative number counts as 0.</param>
+		/// <returns>The number left, 0 once the limit is reached or passed.</returns>
+		public Int32 GetAdvancedRemain(Int32 composed)
+		{
+			return GetRemain(AdvancedLimit, composed);
+		}
+		/// <summary>
+		/// Whether count more advance fragments can be composed. Landing exactly on
+		/// AdvancedLimit is allowed.
+		/// </summary>
+		/// <param name="composed">Number already composed; a negative number counts as 0.</param>
+		/// <param name="count">Number to compose now; 0 or less never fits.</param>
+		/// <returns>True when the whole count fits under the limit.</returns>
+		public bool CanComposeAdvanced(Int32 composed, Int32 count)
+		{
+			return FitsRemain(GetAdvancedRemain(composed), count);
+		}
+		/// <summary>
 		/// 穿戴等级下限
 		/// </summary>
 		private Int32 m_EquipLevel;
@@ -84,6 +109,25 @@
             }
 		}
 		/// <summary>
+		/// Whether a character of the given level may wear the item. A level equal to
+		/// EquipLevel is enough.
+		/// </summary>
+		/// <param name="level">Level of the character.</param>
+		/// <returns>True when the level is not below EquipLevel.</returns>
+		public bool CanEquipAt(Int32 level)
+		{
+			return level >= EquipLevel;
+		}
+		/// <summary>
+		/// How many levels are missing until the item can be worn.
+		/// </summary>
+		/// <param name="level">Level of the character.</param>
+		/// <returns>The missing levels, 0 when CanEquipAt is true for the level.</returns>
+		public Int32 GetEquipLevelGap(Int32 level)
+		{
+			return CanEquipAt(level) ? 0 : EquipLevel - level;
+		}
+		/// <summary>
 		/// 灵魂宝石合成上限
 		/// </summary>
 		private Int32 m_DiamondCompoundLimit;
@@ -98,6 +142,26 @@
             }
 		}
 		/// <summary>
+		/// How many more soul gems can be compounded before DiamondCompoundLimit is reached.
+		/// </summary>
+		/// <param name="compounded">Number already compounded; a negative number counts as 0.</param>
+		/// <returns>The number left, 0 once the limit is reached or passed.</returns>
+		public Int32 GetDiamondCompoundRemain(Int32 compounded)
+		{
+			return GetRemain(DiamondCompoundLimit, compounded);
+		}
+		/// <summary>
+		/// Whether count more soul gems can be compounded. Landing exactly on
+		/// DiamondCompoundLimit is allowed.
+		/// </summary>
+		/// <param name="compounded">Number already compounded; a negative number counts as 0.</param>
+		/// <param name="count">Number to compound now; 0 or less never fits.</param>
+		/// <returns>True when the whole count fits under the limit.</returns>
+		public bool CanCompoundDiamond(Int32 compounded, Int32 count)
+		{
+			return FitsRemain(GetDiamondCompoundRemain(compounded), count);
+		}
+		/// <summary>
 		/// 激活或升级麒麟副本ID
 		/// </summary>
 		private Int32 m_CopySceneID;
@@ -112,6 +176,15 @@
             }
 		}
 		/// <summary>
+		/// Whether the given copy scene is the one that activates or upgrades this row.
+		/// </summary>
+		/// <param name="sceneId">Id of the copy scene to compare with CopySceneID.</param>
+		/// <returns>True when the ids are equal; the mission is not looked at.</returns>
+		public bool IsCopyScene(Int32 sceneId)
+		{
+			return sceneId == CopySceneID;
+		}
+		/// <summary>
 		/// 激活或升级麒麟副本MissionId
 		/// </summary>
 		private Int32 m_CopySceneMissionId;
@@ -124,6 +197,17 @@
             set	{
              	m_CopySceneMissionId = value;   
             }
+		}
+		/// <summary>
+		/// Whether the given mission of the given copy scene activates or upgrades this row.
+		/// Both ids have to match.
+		/// </summary>
+		/// <param name="sceneId">Id of the copy scene to compare with CopySceneID.</param>
+		/// <param name="missionId">Id of the mission to compare with CopySceneMissionId.</param>
+		/// <returns>True when the scene and the mission are both this row's own.</returns>
+		public bool IsCopySceneMission(Int32 sceneId, Int32 missionId)
+		{
+			return IsCopyScene(sceneId) && missionId == CopySceneMissionId;
 		}
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
@@ -162,6 +246,25 @@
         }
 
         /// <summary>
+        /// What is left of limit after used, never below 0. A negative used counts as 0, which also
+        /// keeps the subtraction from overflowing.
+        /// </summary>
+        private static Int32 GetRemain(Int32 limit, Int32 used)
+        {
+            if (used < 0) used = 0;
+            return used < limit ? limit - used : 0;
+        }
+
+        /// <summary>
+        /// Compares count with the remainder instead of adding it to the used number, so a large
+        /// count cannot overflow.
+        /// </summary>
+        private static bool FitsRemain(Int32 remain, Int32 count)
+        {
+            return count > 0 && count <= remain;
+        }
+
+        /// <summary>
         /// Column indices match the eager branch of Load for columns 1 to 7. A row with fewer than
         /// eight columns throws IndexOutOfRangeException here, on the first property read rather
         /// than at Load.
